The link between a chest bonus type and the power-up or booster it grants is written down twice: once in the type lookups and once more in Apply. A type that is added to the lookups but forgotten in Apply is reported as a power-up or booster, yet the player silently receives nothing when the reward is applied. Each such link should be stated in one place that both the lookups and Apply follow. Every existing bonus must keep granting exactly what it grants today, and the lookups must keep their present results, including the values they give on failure.

Apply and the Try methods know the same facts independently. TryGetPowerUpType lists six bonus types and the power-up for each, TryGetBoosterType lists two with their boosters, and Apply then spells out the same eight pairs again, one case per type. At the moment the two lists agree: Earthquake, Shovel, Shuffle, Stripes, Waterfall and Wind go to PowerUps.Add, and Energy and Lightning go to Boosters.Add. Nothing ties the lists together, though. They agree only because somebody has kept them in step by hand.

The way this breaks is quiet. Suppose a seventh power-up bonus gets a case in TryGetPowerUpType and none in Apply. IsPowerUpType then says true, so callers treat it as a power-up, but Apply falls through its switch without a default and does nothing. There is no exception and no compiler warning to point at it. WheelOfFortuneFree, for one, asks IsPowerUp on a result and also calls Apply on it, so it could present a prize that never arrives.

The eight cases in Apply also carry no information of their own. Within each group every call passes the same arguments: Amount, location, an empty string, true, false and progress. Only the first argument varies, and that is exactly the value the Try method already returns. So Apply needs two questions, whether the type is a power-up and whether it is a booster, followed by one call for each answer.

The smallest step would be to leave the three switches alone and have Apply call the Try methods. That removes the duplication, and it is the core of what I want. But the switches themselves are plain data written as control flow: three lines per pair, with the mapping buried among assignments and returns. Since the aim is one obvious place to state a pair, I prefer to hold the pairs as data, in three private read-only dictionaries at the top of the class, and let everything else read them.

I considered a single table from bonus type to some combined description of the reward. It would need a new type that can hold a BoosterType, a PowerUpType or a ChestKind, and each Try method would have to unpack it. Three small tables match the three existing questions directly and stay strongly typed, so a booster cannot be entered as a power-up by mistake.

The chest kinds get a table too, although Apply has no case for them and will still do nothing with them. TryGetChestKind has the same shape as the other two lookups, and leaving it as the only switch would make a reader wonder what is different about it. I do not want to give chest bonuses an effect in Apply here; that would be a change in what players get, and how a nested chest is opened is probably decided by the callers.

The failure value needs care. Dictionary.TryGetValue writes the default of the value type when the key is missing, and for an enum that is whatever member has the value zero. The present code promises specific values instead: Energy, Shovel and Bronze. I cannot assume those are the zero members, so each lookup returns true straight after a hit and otherwise assigns the documented value before returning false.

That is not a purely theoretical point. RewardCalendar calls TryGetChestKind as a bare statement and does not look at the returned bool, so it may well go on to use whatever lands in the out argument. Keeping Bronze on a miss means that caller sees the same value as today for a bonus that is not a chest.

Take a Waterfall bonus with an Amount of 2, which the tier rewards do create. Under the present lines Apply reaches its Waterfall case and calls PowerUps.Add with PowerUpType.Waterfall, 2, the location, an empty string, true, false and the progress. Under the new lines TryGetPowerUpType finds Waterfall in the table, hands back PowerUpType.Waterfall, and Apply makes the identical call and returns. For a Coins bonus of 500, both group lookups miss, control reaches the remaining switch, and progress.Gold grows by 500 with the gold event fired, as before.

For the lookups, TryGetChestKind with SilverChest gives true and ChestKind.Silver both before and after. With Coins it gives false and ChestKind.Bronze both before and after, now because the miss branch assigns it explicitly rather than because of a default label.

The order of the two checks in Apply does not matter for today's types, because no bonus type is in both the power-up and the booster group. The early returns make sure each reward goes to a single store. The switch that stays behind holds only the rewards that change the progress directly, which is what makes those types different. The overview comment speaks of types that have no case in Apply changing nothing; power-ups and boosters will no longer have a case there, so that sentence has to be reworded, as does the one that says the Try methods hold the mapping.

IsBoosterType and IsPowerUpType only test membership, and today they do it by calling the Try method and discarding the mapped value, with a comment to explain the discard. With the tables in place, ContainsKey says the same thing directly, and the comment is no longer needed. The signatures stay as they are, so all callers still compile.

There are a few costs. A duplicate case label is a compile error, while a duplicate key in a collection initializer throws when the class is first used, so that mistake moves from build time to start-up; with tables this short I accept that, and it fails loudly at least. The tables are never written after initialisation, so reading them from several places is safe. The class also carries YuzuMember on its serialised fields, and since the tables are static and have no such attribute, the stored form of a bonus should not change; a round trip through Yuzu is still worth checking.

A test should pin the full mapping, with the eight power-up and booster types and the four chest types each giving their expected value, plus a type such as Coins giving false together with Energy, Shovel and Bronze from the three lookups. For Apply, the valuable check walks over every ChestBonusType for which IsPowerUpType or IsBoosterType is true and confirms that the matching store grows by Amount. That check would catch the drift described above. A chest type passed to Apply should leave the progress unchanged.

@@ -1,19 +1,54 @@
 /*
  * A chest reward made of Amount units of one ChestBonusType, stored as two Yuzu members, together
  * with static helpers that sort bonus types into booster, power-up and chest-kind groups. The
- * three Try methods map bonus types to BoosterType, PowerUpType and ChestKind, and IsAvailable,
+ * three lookup tables map bonus types to BoosterType, PowerUpType and ChestKind, and IsAvailable,
  * IsBoosterType, IsPowerUpType and the booster lookups in Boosters build on them. Apply hands the
  * reward to the matching store: Boosters.Add or PowerUps.Add marked as free, or direct changes to
- * gold, lives, infinite-lives time and vouchers on the given progress. Types that have no case in
- * Apply, such as the chest kinds, change nothing.
+ * gold, lives, infinite-lives time and vouchers on the given progress. Types that Apply does not
+ * handle, such as the chest kinds, change nothing.
  */
 using System;
+using System.Collections.Generic;
 using Yuzu;
 
 namespace Match
 {
 	public class ChestBonus
 	{
+		/// <summary>
+		/// Every bonus type that grants a booster, with the booster it grants. Both the lookups
+		/// and Apply read this table, so a new booster bonus is stated only here.
+		/// </summary>
+		private static readonly Dictionary<ChestBonusType, BoosterType> boosterByBonus =
+			new Dictionary<ChestBonusType, BoosterType> {
+				{ ChestBonusType.Energy, BoosterType.Energy },
+				{ ChestBonusType.Lightning, BoosterType.Lightning },
+			};
+
+		/// <summary>
+		/// The same for power-ups: both the lookups and Apply read this table.
+		/// </summary>
+		private static readonly Dictionary<ChestBonusType, PowerUpType> powerUpByBonus =
+			new Dictionary<ChestBonusType, PowerUpType> {
+				{ ChestBonusType.Shovel, PowerUpType.Shovel },
+				{ ChestBonusType.Earthquake, PowerUpType.Earthquake },
+				{ ChestBonusType.Wind, PowerUpType.Wind },
+				{ ChestBonusType.Waterfall, PowerUpType.Waterfall },
+				{ ChestBonusType.Stripes, PowerUpType.Stripes },
+				{ ChestBonusType.Shuffle, PowerUpType.Shuffle },
+			};
+
+		/// <summary>
+		/// Bonus types that stand for a chest. Apply does not use this table.
+		/// </summary>
+		private static readonly Dictionary<ChestBonusType, ChestKind> chestKindByBonus =
+			new Dictionary<ChestBonusType, ChestKind> {
+				{ ChestBonusType.BronzeChest, ChestKind.Bronze },
+				{ ChestBonusType.SilverChest, ChestKind.Silver },
+				{ ChestBonusType.GoldChest, ChestKind.Gold },
+				{ ChestBonusType.DiamondChest, ChestKind.Diamond },
+			};
+
 		[YuzuMember]
 		public ChestBonusType Type;
 
@@ -68,17 +103,10 @@
 		/// </summary>
 		public static bool TryGetBoosterType(ChestBonusType type, out BoosterType booster)
 		{
-			switch (type) {
-				case ChestBonusType.Energy:
-					booster = BoosterType.Energy;
-					return true;
-				case ChestBonusType.Lightning:
-					booster = BoosterType.Lightning;
-					return true;
-				default:
-					booster = BoosterType.Energy;
-					return false;
-			}
+			if (boosterByBonus.TryGetValue(type, out booster))
+				return true;
+			booster = BoosterType.Energy;
+			return false;
 		}
 
 		/// <summary>
@@ -87,29 +115,10 @@
 		/// </summary>
 		public static bool TryGetPowerUpType(ChestBonusType type, out PowerUpType powerUp)
 		{
-			switch (type) {
-				case ChestBonusType.Shovel:
-					powerUp = PowerUpType.Shovel;
-					return true;
-				case ChestBonusType.Earthquake:
-					powerUp = PowerUpType.Earthquake;
-					return true;
-				case ChestBonusType.Wind:
-					powerUp = PowerUpType.Wind;
-					return true;
-				case ChestBonusType.Waterfall:
-					powerUp = PowerUpType.Waterfall;
-					return true;
-				case ChestBonusType.Stripes:
-					powerUp = PowerUpType.Stripes;
-					return true;
-				case ChestBonusType.Shuffle:
-					powerUp = PowerUpType.Shuffle;
-					return true;
-				default:
-					powerUp = PowerUpType.Shovel;
-					return false;
-			}
+			if (powerUpByBonus.TryGetValue(type, out powerUp))
+				return true;
+			powerUp = PowerUpType.Shovel;
+			return false;
 		}
 
 		/// <summary>
@@ -118,23 +127,10 @@
 		/// </summary>
 		public static bool TryGetChestKind(ChestBonusType type, out ChestKind kind)
 		{
-			switch (type) {
-				case ChestBonusType.BronzeChest:
-					kind = ChestKind.Bronze;
-					return true;
-				case ChestBonusType.SilverChest:
-					kind = ChestKind.Silver;
-					return true;
-				case ChestBonusType.GoldChest:
-					kind = ChestKind.Gold;
-					return true;
-				case ChestBonusType.DiamondChest:
-					kind = ChestKind.Diamond;
-					return true;
-				default:
-					kind = ChestKind.Bronze;
-					return false;
-			}
+			if (chestKindByBonus.TryGetValue(type, out kind))
+				return true;
+			kind = ChestKind.Bronze;
+			return false;
 		}
 
 		/// <summary>
@@ -144,31 +140,17 @@
 		/// </summary>
 		public void Apply(Kontagent.Location location, GameProgress progress)
 		{
+			// Power-ups and boosters are granted by group, so a type in either lookup table needs
+			// no case of its own; the switch holds only rewards that change the progress directly.
+			if (TryGetPowerUpType(Type, out PowerUpType powerUp)) {
+				PowerUps.Add(powerUp, Amount, location, "", true, false, progress);
+				return;
+			}
+			if (TryGetBoosterType(Type, out BoosterType booster)) {
+				Boosters.Add(booster, Amount, location, "", true, false, progress);
+				return;
+			}
 			switch (Type) {
-				case ChestBonusType.Earthquake:
-					PowerUps.Add(PowerUpType.Earthquake, Amount, location, "", true, false, progress);
-					break;
-				case ChestBonusType.Shovel:
-					PowerUps.Add(PowerUpType.Shovel, Amount, location, "", true, false, progress);
-					break;
-				case ChestBonusType.Shuffle:
-					PowerUps.Add(PowerUpType.Shuffle, Amount, location, "", true, false, progress);
-					break;
-				case ChestBonusType.Stripes:
-					PowerUps.Add(PowerUpType.Stripes, Amount, location, "", true, false, progress);
-					break;
-				case ChestBonusType.Waterfall:
-					PowerUps.Add(PowerUpType.Waterfall, Amount, location, "", true, false, progress);
-					break;
-				case ChestBonusType.Wind:
-					PowerUps.Add(PowerUpType.Wind, Amount, location, "", true, false, progress);
-					break;
-				case ChestBonusType.Energy:
-					Boosters.Add(BoosterType.Energy, Amount, location, "", true, false, progress);
-					break;
-				case ChestBonusType.Lightning:
-					Boosters.Add(BoosterType.Lightning, Amount, location, "", true, false, progress);
-					break;
 				case ChestBonusType.Coins:
 					progress.Gold += Amount;
 					Kontagent.FireGoldChangedEvent(location, Amount, "", "coins", true, false);
@@ -195,13 +177,12 @@
 
 		public static bool IsBoosterType(ChestBonusType type)
 		{
-			// The mapped value is discarded, so only membership in the booster group is tested.
-			return TryGetBoosterType(type, out BoosterType _);
+			return boosterByBonus.ContainsKey(type);
 		}
 
 		public static bool IsPowerUpType(ChestBonusType type)
 		{
-			return TryGetPowerUpType(type, out PowerUpType _);
+			return powerUpByBonus.ContainsKey(type);
 		}
 	}
 }
